The code that fills the skill description popup is hard to follow and easy to break. The ability name, value and unit for levels 1 to 3 are each written out once per level, with the same long lookup of the first action result repeated throughout. The percentage factor also passes through a temporary that serves no purpose. A correction to one level can easily miss the other two. Please simplify this so that the per-level rule and the way a label is written are each stated once. The popup must show exactly the same texts as today.

SetDescLabels fills the popup by indexing m_DescLabels with a cast eDescLabels value and assigning text. The cast and the index are repeated for every label, and the spelling is not even uniform, since the SkillLevel lines put a space after the cast and the others do not. That is only noise for the name, type, level and effect labels. For the ability labels it becomes a real maintenance problem, because nine assignments there differ only in which level they belong to.

The three value lines are the worst of it. Each one reaches through skillData.actionData.actionResultDataList[0], calls GetAbilityValue with 1, 2 or 3 and a second argument of 0, multiplies by skillValueFactor, takes the absolute value and converts it to a string. If someone changes the rounding or the sign handling on one line and forgets another, the popup shows its levels under different rules, and nothing in the code would point that out.

The factor is also more roundabout than it needs to be. A tempValue is declared, set to 100f or 1f in an if/else, and then copied into skillValueFactor without further use. One conditional expression states the same choice. I keep the name skillValueFactor and the comments about Rate, because the fraction-to-percentage conversion is the part a reader needs explained.

For the ability labels I want one loop over the levels. The enum already supports it: SkillAbility_LvOne, LvTwo and LvThree are adjacent, and the Value and ValueType groups repeat that order. In C#, adding an int to an enum value gives the same enum type, so the LvOne entry plus an offset of 0, 1 or 2 lands on the right label. The level handed to GetAbilityValue is that offset plus one, which gives the same 1, 2 and 3 as now.

The alternative would be a helper that takes a level and three label names, called three times. It removes the long expressions but still leaves three calls listing nine names by hand, so a wrong pairing stays possible. Splitting the labels into separate arrays per level would be tidier on paper, but m_DescLabels is a public array that is probably wired up in the popup prefab, and changing its shape would mean redoing that wiring. The loop leaves the array and the enum values alone.

The loop does make the enum order matter in a new way. Today every label is named explicitly, so the members could be shuffled together with the array and the code would still be right. With offsets, each group has to stay contiguous and start at level 1. I record that inside the enum, next to the groups themselves, since that is where somebody would insert a new entry. The number of levels gets a named constant so that the loop bound is not a bare 3.

The first action result goes into a local. I declare it with var, as its type name does not appear in these lines and the compiler can infer it. The entry is then fetched once instead of once per use, which is equivalent as long as the list is ordinary stored data, as it probably is. An empty list still fails at the same point, where the ability description is looked up, and the summary on SetDescLabels already says the list must not be empty.

Take a Rate ability whose values at levels 1 to 3 are 0.25, -0.5 and 0.75. The present lines set tempValue to 100f, copy it, and write "25", "50" and "75" to the three value labels. The loop calls GetAbilityValue with the same arguments, multiplies by the same 100f and writes the same three strings in the same places. For a unit type other than Rate with a value of 12 at level 1, the factor is 1f both ways and the label reads "12".

The sequence of writes does shift a little: name, value and unit are now written together for each level, where before all three names came first, then the values, then the units. The labels are independent strings, so the finished popup is the same. It could only be noticed if a lookup threw halfway through, which would leave a partly filled popup in either case. Callers use Rclass_DescPop.Create with skill data and a level, one of them passing 0, and that level still takes the HaveNotLevel branch, while a level of 2 is still formatted through ValueLevel.

A test should pin down all nine ability labels for one Rate skill and one skill of another unit type, using a different value at each level so that a wrong offset shows up, and including a negative value to hold the dropped sign. It should also check the SkillLevel label for 0 and for a positive level. Comparing the texts by eDescLabels position would also catch a later reordering that breaks a group.

@@ -18,9 +18,12 @@
         SkillAbility_LvOne,
         SkillAbility_LvTwo,
         SkillAbility_LvThree,
+        // Every ability group runs from level 1 to level 3 without a gap, the one above included.
+        // SetDescLabels steps through each group from its LvOne entry.
         SkillAbility_Value_LvOne,
         SkillAbility_Value_LvTwo,
         SkillAbility_Value_LvThree,
+        // The same order again, for the unit labels.
         SkillAbility_ValueType_LvOne,
         SkillAbility_ValueType_LvTwo,
         SkillAbility_ValueType_LvThree,
@@ -32,6 +35,9 @@
     #endregion
 
     #region Private member variables
+    // Number of skill levels that have their own ability labels in eDescLabels.
+    private const int AbilityLevelCount = 3;
+
     private static Rclass_DescPop   ms_Instance = null;
     #endregion
 
@@ -53,6 +59,13 @@
     }
 
     /// <summary>
+    /// Writes the text of one label, found by its position in eDescLabels.
+    /// </summary>
+    private void SetDescLabel(eDescLabels label, string text) {
+        m_DescLabels[(int)label].text = text;
+    }
+
+    /// <summary>
     /// Only the first entry of actionResultDataList is read, so that list must not be empty.
     /// </summary>
     public void SetDescLabels(Skill.SkillData skillData, int skillLevel) {
@@ -61,56 +74,48 @@
 
         // 스킬 이름 설정
         string strSkillName = Localization.instance.Get(skillData.nameCode + "_NoneLv");
-        m_DescLabels[(int)eDescLabels.SkillName].text = strSkillName;
+        SetDescLabel(eDescLabels.SkillName, strSkillName);
         
         // 스킬 타입 설정
         string slotType = SkillDefines.GetSlotTypeCode(skillData.slotType);
-        m_DescLabels[(int)eDescLabels.SkillType].text = Localization.instance.Get(slotType);
+        SetDescLabel(eDescLabels.SkillType, Localization.instance.Get(slotType));
         
         // 스킬 레벨 설정
         if (skillLevel <= 0) {
             // A level of 0 or below shows "HaveNotLevel". Otherwise "ValueLevel" is used as a
             // format string, e.g. with level 2.
-            m_DescLabels[(int) eDescLabels.SkillLevel].text = Localization.instance.Get("HaveNotLevel");
+            SetDescLabel(eDescLabels.SkillLevel, Localization.instance.Get("HaveNotLevel"));
         } else {
-            m_DescLabels[(int) eDescLabels.SkillLevel].text = string.Format(Localization.instance.Get("ValueLevel"), skillLevel);
+            SetDescLabel(eDescLabels.SkillLevel, string.Format(Localization.instance.Get("ValueLevel"), skillLevel));
         }
 
         // 스킬 효과 설명
         string strSkillEffect = Localization.instance.Get(skillData.descriptionCode);
-        m_DescLabels[(int)eDescLabels.SkilEffect].text = strSkillEffect;
+        SetDescLabel(eDescLabels.SkilEffect, strSkillEffect);
 
         // 스킬 효과 내용 설정 ( 현재는 한가지의 경우만 해당한다.)
-        string skillAbilityDescriptionCode = SkillDefines.GetAbilityDescriptionCode(skillData.actionData.actionResultDataList[0].abilityType);
+        var actionResult = skillData.actionData.actionResultDataList[0];
+        string skillAbilityDescriptionCode = SkillDefines.GetAbilityDescriptionCode(actionResult.abilityType);
         string strAbilityString = Localization.instance.Get(skillAbilityDescriptionCode);
-        m_DescLabels[(int)eDescLabels.SkillAbility_LvOne].text = strAbilityString;
-        m_DescLabels[(int)eDescLabels.SkillAbility_LvTwo].text = strAbilityString;
-        m_DescLabels[(int)eDescLabels.SkillAbility_LvThree].text = strAbilityString;
 
         // 스킬 자체 수치 설정
-        float tempValue;
         // Rate values are stored as fractions and shown as percentages. For example, 0.15 is shown
         // as 15.
-        if(skillData.actionData.actionResultDataList[0].UnitType == SkillDefines.eUnitType.Rate) {
-            tempValue = 100f;
-        } else {
-            tempValue = 1f;
-        }
-        
         // Rate 타입은 100을 곱해 표시함
-        float skillValueFactor = tempValue;
-
-        // GetAbilityValue takes the level (1 to 3) and 0. The sign is dropped, so -0.2 at Rate
-        // shows "20".
-        m_DescLabels[(int)eDescLabels.SkillAbility_Value_LvOne].text = (Mathf.Abs(skillData.actionData.actionResultDataList[0].GetAbilityValue(1, 0)*skillValueFactor)).ToString();
-        m_DescLabels[(int)eDescLabels.SkillAbility_Value_LvTwo].text = (Mathf.Abs(skillData.actionData.actionResultDataList[0].GetAbilityValue(2, 0)*skillValueFactor)).ToString();
-        m_DescLabels[(int)eDescLabels.SkillAbility_Value_LvThree].text = (Mathf.Abs(skillData.actionData.actionResultDataList[0].GetAbilityValue(3, 0)*skillValueFactor)).ToString();
+        float skillValueFactor = (actionResult.UnitType == SkillDefines.eUnitType.Rate) ? 100f : 1f;
 
         // The unit label's key is the unit type's enum name.
-        string strValueUnit = Localization.instance.Get(skillData.actionData.actionResultDataList[0].UnitType.ToString());
-        m_DescLabels[(int)eDescLabels.SkillAbility_ValueType_LvOne].text = strValueUnit;
-        m_DescLabels[(int)eDescLabels.SkillAbility_ValueType_LvTwo].text = strValueUnit;
-        m_DescLabels[(int)eDescLabels.SkillAbility_ValueType_LvThree].text = strValueUnit;
+        string strValueUnit = Localization.instance.Get(actionResult.UnitType.ToString());
+
+        for (int i = 0; i < AbilityLevelCount; i++) {
+            // GetAbilityValue takes the level (1 to 3) and 0. The sign is dropped, so -0.2 at Rate
+            // shows "20".
+            float abilityValue = Mathf.Abs(actionResult.GetAbilityValue(i + 1, 0)*skillValueFactor);
+
+            SetDescLabel(eDescLabels.SkillAbility_LvOne + i, strAbilityString);
+            SetDescLabel(eDescLabels.SkillAbility_Value_LvOne + i, abilityValue.ToString());
+            SetDescLabel(eDescLabels.SkillAbility_ValueType_LvOne + i, strValueUnit);
+        }
     }
 
     /// <summary>
